When a formula save fails, the edit view does not stay ready for another try. Changed constraints are marked as unchanged although the server never stored them. A formula opened from the copy wizard is still copied when saving its dimension fails, and the user is not told. An exception partway through leaves the view believing a save is still running.

After a failed save, changed constraints should still count as changed. A failed dimension save should stop the copy and show the usual failure message. However a save ends, the view must no longer count as saving. Successful saves should behave as they do today.

The save has three places where a failure is treated too much like a success. They sit in different parts of one long method, but they share a result: the user sees a failure, or sees nothing, and the view's own state then gives a wrong picture of what is still unsaved. I treat them as one problem, which is what state the view is in after a save that did not work.

The first place is the restore step. When _constraintsAreSaved is true and the entity still reports ConstraintsChanged, the present code syncs the old backup and then clears the MaterialConstraints and SwingDeviations flags. Nothing in that branch looks at success. The variable is in scope and holds the right answer, but from there on it is only used for the return value. A rejected save therefore puts the constraints back and also declares them clean.

Take a formula with edited material constraints, _constraintsAreSaved true, and a server response whose Success is false. Under the present lines success is false, the message appears, the old backup is synced, both flags are cleared, and the method returns false. ConstraintsChanged probably reads those flags, so it would now be false, and a second attempt would not know there is anything to store. Under the new lines everything up to the sync is the same, but the method that restores the constraints returns before the clearing, so both flags are still dirty when the user tries again.

I keep the sync of the old backup on failure. That backup holds the constraints as they were before the save began to work on the entity, so putting it back is exactly what a user wants after a failed attempt. Skipping the whole branch on failure would be simpler to write, but it could leave the entity with whatever the save steps made of it. Only the claim that the changes are stored is wrong, so only the clearing depends on the result.

The present code clears MaterialConstraints four times in a row with the same argument, followed by SwingDeviations once. As I move this into its own method I reduce it to one call per flag. Clearing a flag that is already clear should have no effect, so a successful save ends with the same two flags cleared. It also makes the condition easier to read, since there are two calls behind it and not five.

The branch that uses the new backup stays as it is. It does not clear these flags in this method, and the dialog choices it hands to ResetMaterialConstraints have their own meaning that I have no reason to question here. The after-save hook also keeps running after a failure, as it does now. Changing when hooks run would reach into every subclass, and the problem does not call for it.

The second place is the copy-wizard path. If the entity has a FormulaDimension, the dimension is sent first, and the response of that call is dropped. The copy then goes ahead regardless, and success is taken from the copy response alone. With a dimension response of Success false and a copy response of Success true, the present code clears CopyAndOpenArg, sets FormulaOpenedFrom to Overview and returns true. The user is told nothing, and because the wizard state is gone, a later save no longer takes the copy branch.

With the same two outcomes, the new code never sends the copy. The failed dimension response becomes the response of the whole step, success is false, and the existing failure block shows its message through ShowSaveFailedMessage. CopyAndOpenArg and FormulaOpenedFrom are untouched, so another attempt goes through the copy path again. When the entity has no dimension, or the dimension save succeeds, the copy is sent with the same arguments as before and its response decides the result.

I move the wizard calls into a method that returns a FunctionResponse, because that lets the failed dimension leave early with a plain return. Staying inline would need another level of branching around the copy argument and both copy calls, in code that is already deeply nested. The selective and the general copy remain two separate calls, since they use function identifiers from ApiFunction and NorrorelApiFunction. I also keep building the entity JSON anew for each request, so what each call sends is worked out at the same moment as today.

The third place is _inSave. It is set to true by a plain assignment and set back by two others, one in the copy path and one right before the final return. If a server call, a restore step or a hook throws in between, neither runs and the flag stays true. Whatever reads it elsewhere would then probably take the view to be in the middle of a save until some later save reaches its end.

A try with a finally would be the usual answer, but it would wrap and shift the whole rest of the method for the sake of one flag. Wrapping the entire save from outside is shorter, yet it would also reset the flag on the early exits that come before it is set, which could disturb another save still under way. A small nested disposable held by a using declaration fits best: it sets the flag exactly where the assignment stands now and clears it on every way out after that point. The file already relies on using blocks for request scopes and the busy indicator, so the idea is familiar here.

In the copy path I keep the explicit reset before RefreshData. Today the reload happens with _inSave already false, and leaving it all to the scope would make the reload run with the flag true. The scope then sets it to false a second time, which is harmless. On the normal path the flag is still true while the hooks run and is cleared as the method returns. An exception still reaches the caller as before; only the flag is tidied, and the constraints are not restored in that case.

For callers the signature and the meaning of the result stay the same. The recipe view model awaits base.Save() and keeps the result, so it now receives false when the dimension save fails during a wizard copy, where it could receive true before. That is the intended difference. It does mean that a dimension the server always rejects now blocks the copy until the cause is dealt with, and I find that better than a copy that reports success while part of it was refused.

Tests should pin down four things. After a failed save with saved constraints, the old backup is synced and both flags are still dirty, while a successful save clears them. A failed dimension response sends no copy request, shows one failure message and keeps CopyAndOpenArg. A wizard copy without a dimension behaves as before. A hook that throws leaves _inSave false. One thing still to be checked is that SyncBackup does not clear the change flags itself, because the first of these depends on it.

@@ -4,10 +4,13 @@
  * BeforeSaving, the evaluation optimization step, the change check or the customer own material
  * update fails; none of these exits reach the restore steps or the after-save hooks. A formula
  * opened from the copy wizard is saved as a copy of its source entity and returns right after a
- * successful copy. Any other formula is sent whole as JSON, and its checkpoints, header form
- * context and composition view are then rebuilt. Two constraint backups, one taken before
- * BeforeSaving and one after it, decide how constraints are restored once the call is done, and
- * _inSave is set while the save runs and cleared before each return that follows it.
+ * successful copy; when its dimension cannot be saved, no copy is made and the save fails. Any
+ * other formula is sent whole as JSON, and its checkpoints, header form context and composition
+ * view are then rebuilt. Two constraint backups, one taken before BeforeSaving and one after it,
+ * decide how constraints are restored once the call is done. Saved constraints lose their change
+ * flags only when the save succeeded, so a failed save can be repeated without losing them.
+ * _inSave is set by an InSaveScope while the save runs and is cleared on every way out that
+ * follows it, exceptions included.
  */
 using System;
 using System.Linq;
@@ -49,7 +52,9 @@
     {
         /// <summary>
         /// Returns true only when the save path ran through; a false result can come from the
-        /// guards, from a failed server call or from OnBeforeEntitySave.
+        /// guards, from a failed server call or from OnBeforeEntitySave. After a failed server
+        /// call or a failed OnBeforeEntitySave, constraints that were to be saved stay marked as
+        /// changed, so the next call can save them.
         /// </summary>
         public virtual async Task<bool> Save()
         {
@@ -159,7 +164,9 @@
 
                 }
 
-                _inSave = true;
+                // Sets _inSave and clears it again on every exit from here on, also when one of
+                // the steps below throws.
+                using var inSaveScope = new InSaveScope(this);
 
                 var success = false;
 
@@ -168,7 +175,8 @@
                 if (Permissions.HasDataPermission(Entity, EntityPermission.Update, false, null, true))
                 {
                     // A false result from OnBeforeEntitySave marks the save as failed but still
-                    // lets the restore steps and after-save hooks run.
+                    // lets the restore steps and after-save hooks run; constraints that were to
+                    // be saved then stay marked as changed.
                     var beforeSaveSuccess =
                         await ExecuteWithLogging(OnBeforeEntitySave, "OnBeforeEntitySave");
 
@@ -193,44 +201,9 @@
                                 // entity from CopyAndOpenArg instead of saving it directly.
                                 if (FormulaOpenedFrom == FormulaOpenedFrom.CopyWizardWithoutSaving)
                                 {
-                                    // The dimension is saved first and its response is not
-                                    // checked, so a failed dimension save does not stop the copy.
-                                    if (Entity.FormulaDimension is not null)
-                                    {
-                                        await ExecuteFunction(ApiFunction.FormulaSaveDimension,
-                                            Entity,
-                                            new FunctionArgument
-                                            {
-                                                Json = Entity.ToJsonWithoutRelatedData()
-                                            });
-                                    }
-
-                                    // The copy argument carries its own type name as JSON next to
-                                    // its data, along with the entity JSON.
-                                    var copyArgument = new CopyArgumentWithEntity(
-                                        Entity.ToJsonWithoutRelatedData(),
-                                        Controller.CopyAndOpenArg.CopyArgument,
-                                        Controller.CopyAndOpenArg.CopyArgument.GetType().ToJson());
-
-                                    // A selective copy uses the formula-specific copy function;
-                                    // any other copy uses the general one, and both get the source
-                                    // entity id.
-                                    if (Controller.CopyAndOpenArg.IsSelectiveCopy)
-                                    {
-                                        funcResponse = await ExecuteFunction(ApiFunction.FormulaSaveCopyWithCopyArgumentWithoutWorkingCopy,
-                                            Entity,
-                                            new FunctionArgument()
-                                                .WithInt(Controller.CopyAndOpenArg.SourceEntityId)
-                                                .WithJsonObject(copyArgument));
-                                    }
-                                    else
-                                    {
-                                        funcResponse = await ExecuteFunction(NorrorelApiFunction.SaveCopyWithoutWorkingCopy,
-                                            Entity,
-                                            new FunctionArgument()
-                                                .WithInt(Controller.CopyAndOpenArg.SourceEntityId)
-                                                .WithJsonObject(copyArgument));
-                                    }
+                                    // A failed dimension save comes back here as a failed
+                                    // response, without the copy having been tried.
+                                    funcResponse = await SaveCopyFromWizard();
 
                                     // A successful copy returns early. This skips the constraint
                                     // restore, OnAfterEntitySaved and the part hooks.
@@ -244,6 +217,9 @@
                                         Controller.CopyAndOpenArg = null;
 
                                         FormulaOpenedFrom = FormulaOpenedFrom.Overview;
+
+                                        // Cleared ahead of the scope's end, so the reload below
+                                        // does not run as part of the save.
                                         _inSave = false;
 
                                         // Data is reloaded only if the view stays open after this
@@ -334,8 +310,9 @@
                                     }
                                 }
 
-                                // Reached by a failed copy, a failed normal save or a failed
-                                // response, so all of them show the server's message.
+                                // Reached by a failed dimension save or a failed copy from the
+                                // copy wizard and by a failed normal save, so all of them show
+                                // the server's message.
                                 if (!success)
                                 {
                                     //if this request is called after the save function we can also throws messages send from the server
@@ -357,34 +334,11 @@
                 using (NorrorelTracker.StartRequest("FormulaEditViewModel Restore after Save"))
                 {
                     // When constraints were saved and are still marked as changed, the old backup
-                    // is applied and the change flags are cleared; otherwise the new backup resets
-                    // the constraints.
+                    // is applied, and the change flags are cleared if the save succeeded. In any
+                    // other case the new backup resets the constraints.
                     if (_constraintsAreSaved && Entity.ChangeManagement.ConstraintsChanged)
                     {
-                        // The task was already awaited when it was created, so this await only
-                        // reads its result.
-                        if (backupOldConstraintTask is not null)
-                        {
-                            using (NorrorelTracker.StartRequest("FormulaEditViewModel BackupEntity"))
-                            {
-                                // The backup result is used only here.
-                                var backupOld = await backupOldConstraintTask!;
-                                SyncBackup(backupOld);
-                            }
-                        }
-
-                        // These calls clear the material constraint dirty flag; the swing
-                        // deviation flag is cleared after them.
-                        Entity.ChangeManagement.FormulaChanges.ClearDirty(
-                            SingleFormulaChanges.MaterialConstraints);
-                        Entity.ChangeManagement.FormulaChanges.ClearDirty(
-                            SingleFormulaChanges.MaterialConstraints);
-                        Entity.ChangeManagement.FormulaChanges.ClearDirty(SingleFormulaChanges
-                            .MaterialConstraints);
-                        Entity.ChangeManagement.FormulaChanges.ClearDirty(SingleFormulaChanges
-                            .MaterialConstraints);
-
-                        Entity.ChangeManagement.FormulaChanges.ClearDirty(SingleFormulaChanges.SwingDeviations);
+                        await RestoreSavedConstraints(success, backupOldConstraintTask);
                     }
                     else
                     {
@@ -414,10 +368,100 @@
                     await Task.WhenAll(EditViewModelParts.Select(x => x.AfterEntitySave()));
                 }
 
-                // _inSave is cleared only at the end of the normal path; the copy path clears it
-                // before its own return.
-                _inSave = false;
+                // Leaving the block ends inSaveScope, which clears _inSave.
                 return success;
+            }
+        }
+
+        /// <summary>
+        /// Saves a formula opened from the copy wizard as a copy of its source entity. The result
+        /// is the response of the dimension save when that one failed, otherwise the response of
+        /// the copy.
+        /// </summary>
+        private async Task<FunctionResponse> SaveCopyFromWizard()
+        {
+            if (Entity.FormulaDimension is not null)
+            {
+                var dimensionResponse = await ExecuteFunction(ApiFunction.FormulaSaveDimension,
+                    Entity,
+                    new FunctionArgument
+                    {
+                        Json = Entity.ToJsonWithoutRelatedData()
+                    });
+
+                // Nothing is copied after a failed dimension save. The copy argument of the
+                // controller is kept, so the next save tries the whole copy again.
+                if (!dimensionResponse.Success) return dimensionResponse;
+            }
+
+            // The copy argument carries its own type name as JSON next to its data, along with the
+            // entity JSON.
+            var copyArgument = new CopyArgumentWithEntity(
+                Entity.ToJsonWithoutRelatedData(),
+                Controller.CopyAndOpenArg.CopyArgument,
+                Controller.CopyAndOpenArg.CopyArgument.GetType().ToJson());
+
+            // A selective copy uses the formula-specific copy function; any other copy uses the
+            // general one, and both get the source entity id.
+            if (Controller.CopyAndOpenArg.IsSelectiveCopy)
+            {
+                return await ExecuteFunction(ApiFunction.FormulaSaveCopyWithCopyArgumentWithoutWorkingCopy,
+                    Entity,
+                    new FunctionArgument()
+                        .WithInt(Controller.CopyAndOpenArg.SourceEntityId)
+                        .WithJsonObject(copyArgument));
+            }
+
+            return await ExecuteFunction(NorrorelApiFunction.SaveCopyWithoutWorkingCopy,
+                Entity,
+                new FunctionArgument()
+                    .WithInt(Controller.CopyAndOpenArg.SourceEntityId)
+                    .WithJsonObject(copyArgument));
+        }
+
+        /// <summary>
+        /// Puts the constraints from the old backup back into the entity, if there is one, and
+        /// marks them as unchanged when the save succeeded.
+        /// </summary>
+        private async Task RestoreSavedConstraints(bool saveSucceeded,
+            Task<FormulaBackupConstraintsManager>? backupOldConstraintTask)
+        {
+            // The task was already awaited when it was created, so this await only reads its
+            // result.
+            if (backupOldConstraintTask is not null)
+            {
+                using (NorrorelTracker.StartRequest("FormulaEditViewModel BackupEntity"))
+                {
+                    var backupOld = await backupOldConstraintTask;
+                    SyncBackup(backupOld);
+                }
+            }
+
+            // After a failed save the server does not have these constraints, so they must still
+            // count as changed when the user saves again.
+            if (!saveSucceeded) return;
+
+            Entity.ChangeManagement.FormulaChanges.ClearDirty(SingleFormulaChanges.MaterialConstraints);
+            Entity.ChangeManagement.FormulaChanges.ClearDirty(SingleFormulaChanges.SwingDeviations);
+        }
+
+        /// <summary>
+        /// Keeps _inSave set from its creation until it is disposed, so the flag is also cleared
+        /// when a server call, a restore step or a hook throws.
+        /// </summary>
+        private sealed class InSaveScope : IDisposable
+        {
+            private readonly FormulaEditViewModel<TFormula> _owner;
+
+            public InSaveScope(FormulaEditViewModel<TFormula> owner)
+            {
+                _owner = owner;
+                _owner._inSave = true;
+            }
+
+            public void Dispose()
+            {
+                _owner._inSave = false;
             }
         }
     }
